The progress dialog freezes while it works. Its own comment claims that the progress events pump the message loop, but the handlers only repaint the step label and never read the message queue. For a long load, the marquee bar for steps without a known total never moves, the rest of the dialog is not repainted, and Windows soon shows it as not responding. The dialog should stay live and keep repainting until the work is done. The user must not be able to close it with Alt+F4 or the system menu while the work is still running.

ProgressDlg runs its ProcessFunc inside the Shown handler, on the UI thread, and closes itself by setting DialogResult when the function returns. The caller wires the two progress events of the device information and the object list panel to DeviceInfoEventHandler and ObjectListProcEventHandler. Both handlers set the step text and call ShowProgress. ShowProgress sets the bar's style, maximum and value, and ends with m_lblStep.Refresh().

That Refresh is the only thing that reaches the screen during the work. Control.Refresh invalidates the label and calls Update, which sends WM_PAINT straight to the label. It never reads the thread's message queue. Nothing else in the dialog pumps, and Application.Run is blocked in the Shown handler until m_pProcess returns. The comment in ProgressDlg_Shown says "its progress events pump the message loop", but the handlers do not do that. As a result the marquee style, which ShowProgress picks whenever iMax is 0 or less, never animates, because its animation is driven by timer messages that are never dispatched. Other parts of the dialog that need repainting, for example after another window covers it, stay blank. After a few seconds without reading messages, the whole window is ghosted as not responding.

Moving m_pProcess to a background thread looks like the obvious cure, but it does not fit here. The object list that the function builds is a panel on the owner form, so the work creates and fills controls and has to stay on the UI thread. The dialog's own comment already assumes this design. So the fix is to make the comment true. ShowProgress should read and dispatch pending messages itself, through Application.DoEvents, after it has updated the bar and the label.

Pumping on every event could be expensive. The object list probably reports progress once per object, so DoEvents could run thousands of times in a short load. I throttle it with Environment.TickCount and pump only when at least PUMP_INTERVAL_MS (50 ms) have passed since the last pump. The comparison uses the unchecked difference iNow - m_iLastPump. That difference stays correct when TickCount wraps to negative values after about 25 days of uptime. An absolute comparison against a zero start value would break there. For the same reason I do not leave m_iLastPump at its default of 0. If TickCount were negative, iNow - 0 would be negative on every call and the dialog would never pump. Instead, Shown sets m_iLastPump to the current tick count just before it starts the function.

Here are two example values. Say Shown starts the work at tick 1000. An event arrives at tick 1020: the difference is 20, below 50, so only the label refresh happens, as today. The next event arrives at tick 1060: the difference is 60, so DoEvents runs and m_iLastPump becomes 1060. With the present lines, neither event reads a message, however many events arrive.

Pumping messages allows re-entrancy. The dialog has no close box, but Alt+F4 and the system menu can still send WM_CLOSE to the window. Today that message just waits in the queue until the work ends. Once the queue is pumped, it would close the dialog in the middle of m_pProcess. So the dialog keeps a flag, m_bRunning, that is true while the function runs. An override of OnFormClosing cancels any close whose reason is CloseReason.UserClosing while the flag is set. Closes for other reasons, such as Windows shutting down, still go through. I use the override instead of subscribing a new handler because it cannot clash with anything the designer part of the class may already wire up. ShowProgress also pumps only while m_bRunning is set, so a stray event raised outside the Shown handler does not start a message loop.

The flag has to be cleared before the dialog closes itself. In the success path I set m_bRunning to false just before DialogResult = DialogResult.OK. In the catch block I clear it first, before the error message box. The modal loop acts on DialogResult only after the Shown handler returns, so by then the flag is already false. Whatever CloseReason the dialog close reports, it passes OnFormClosing untouched. The results stay as they are: OK on success, and Abort plus the logged exception and error message on failure.

Other parts of the program may still run during a pump. The owner form is disabled during ShowDialog, so it takes no input. But timers elsewhere in the application would now fire during the work, where today they wait. I still have to check that no timer on the master configuration form touches the object list panel while it is being rebuilt. The throttle at least keeps these windows short and infrequent.

The comment in ProgressDlg_Shown needs rewording to say why the function stays on this thread and that the events pump the queue at intervals. The new fields get short comments. The two public handlers, their signatures and the way the caller subscribes and unsubscribes them stay unchanged. The caller's code keeps compiling and behaves as before, apart from the dialog now staying live.

A test should pin down four things. A long process raising marquee-style events (maximum 0) keeps the bar animating and the window responsive. Alt+F4 during the process leaves the dialog open and lets the process finish with DialogResult.OK. The dialog still closes by itself with OK after success, and with Abort and the error message after an exception. A burst of events within 50 ms leads to at most one DoEvents call.

@@ -16,6 +16,15 @@
         public delegate void ProcessFunc();
 
         private ProcessFunc m_pProcess;
+
+        // True while m_pProcess runs; the user cannot close the dialog in that time.
+        private bool m_bRunning;
+
+        // Tick count of the last time the message queue was pumped.
+        private int m_iLastPump;
+
+        // Minimum time between two pumps of the message queue, in milliseconds.
+        private const int PUMP_INTERVAL_MS = 50;
 
         public ProgressDlg(ProcessFunc pProcess)
         {
@@ -70,24 +79,53 @@
                 m_barProgress.Value = Math.Min(iCurrent, iMax);
             }
             m_lblStep.Refresh();
+            PumpMessages();
+        }
+
+        private void PumpMessages()
+        {
+            // Reading the queue keeps the marquee running, repaints the whole dialog and keeps
+            // Windows from reporting it as not responding. Progress may be reported many times a
+            // second, so the queue is read at most once per interval.
+            if (!m_bRunning)
+                return;
+            int iNow = Environment.TickCount;
+            if (unchecked(iNow - m_iLastPump) < PUMP_INTERVAL_MS)
+                return;
+            m_iLastPump = iNow;
+            Application.DoEvents();
         }
 
         private void ProgressDlg_Shown(object sender, EventArgs e)
         {
-            // The function runs on this thread; its progress events pump the message loop, so the
-            // dialog repaints while it works. The dialog has no close box and closes itself here.
+            // The function runs on this thread, because it builds controls; its progress events
+            // pump the message queue now and then, so the dialog repaints and stays responsive
+            // while it works. The user cannot close the dialog meanwhile; it closes itself here.
             Refresh();
+            m_bRunning = true;
+            m_iLastPump = Environment.TickCount;
             try
             {
                 m_pProcess();
+                m_bRunning = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                m_bRunning = false;
                 ExceptionLogger.WriteException(ex);
                 Utility.ShowErrorMessage(this, Messages.ERMSG_UNKNOWN_ERROR);
                 DialogResult = DialogResult.Abort;
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the function runs, Alt+F4 or the system menu must not close the dialog; it
+            // closes itself once the function has returned.
+            if (m_bRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
